A chapter row cannot react when a chapter's download state changes, unless it goes through the icon color. When the state changes after the row is built, for example on delete, nothing tells bindings that the downloaded flag itself changed. The row should announce that change, so views can bind to the state directly.

Right now `IsDownloaded` is an auto-property with a private setter. The constructor sets it, and so does `Update`, which `OnDeletedChapter` calls with a null record. Only `DownloadIconColor` calls `OnPropertyChanged`. A view bound to the color follows download changes. A view bound to `IsDownloaded` keeps the value it read first. Take a chapter built as downloaded, then deleted. `IsDownloaded` goes from true to whatever `Chapter.IsDownloaded(null)` returns, probably false, and the color goes from "#1A3248" to "#999999". Only the color change reaches a binding. A bound delete button or a "downloaded" badge would stay as it was.

The fix follows the pattern `DownloadIconColor` already uses: a private backing field, and a setter that stores the value and calls `OnPropertyChanged(nameof(IsDownloaded))`. The setter stays private, so callers still cannot write the flag, and every read keeps its type and value. I could have views convert the color string back into a boolean, but that ties the UI to two hex literals. Raising the notice on the real state is simpler. I also keep the constructor and `Update` unchanged, still assigning `IsDownloaded` first and then the color. That way nothing changes in the order or values they produce.

Edge cases: the constructor now raises one more notification while the object is being built. Nothing can be subscribed yet, so that is harmless. The parameterless constructor never touches `IsDownloaded`, so it stays false and fires nothing for it. Like the color setter, the new setter notifies on every assignment, even when the value does not change. That matches the existing style and costs little for a single row. The header comment and the comment in `Update` both say only the color notifies, so both must be corrected.

A test should build a row with a record that marks the chapter downloaded and subscribe to `PropertyChanged`. It should then call `OnDeletedChapter` and check two things: that a notice for `IsDownloaded` arrives alongside the one for `DownloadIconColor`, and that the flag then reads false.

@@ -2,8 +2,9 @@
  * Holds what one chapter row shows: the title with its index padded to two digits, the four skill
  * values as strings, and whether the chapter is downloaded, which picks the download icon color.
  * The two-argument constructor computes all of these once. Update re-checks the download state
- * against a new record. Only DownloadIconColor raises a change notification, so a later change to
- * any other property does not reach a binding. OnDeletedChapter passes a null record to Update.
+ * against a new record. DownloadIconColor and IsDownloaded raise change notifications; a later
+ * change to any other property does not reach a binding. OnDeletedChapter passes a null record to
+ * Update.
  */
 using BridaVan.Quarivan.Client.Themes;
 using BridaVan.Quarivan.Shared.Models;
@@ -33,7 +34,17 @@
         public string Speaking { get; set; }
         public string Writing { get; set; }
         public string Title { get; set; }
-        public bool IsDownloaded { get; private set; }
+        private bool _isDownloaded;
+
+        public bool IsDownloaded
+        {
+            get => _isDownloaded;
+            private set
+            {
+                _isDownloaded = value;
+                OnPropertyChanged(nameof(IsDownloaded));
+            }
+        }
 
         public ChapterCellViewModel()
         {
@@ -66,8 +77,8 @@
 
         public void Update(DownloadRecord downloadRecord)
         {
-            // Download state is set here and in the constructor, but only the color change
-            // notifies bindings, so the view follows it through DownloadIconColor.
+            // Download state is set here and in the constructor; both IsDownloaded and the
+            // color notify bindings, so a view can follow either one.
             IsDownloaded = Chapter.IsDownloaded(downloadRecord);
 
             if (IsDownloaded)
